The menu tests read "the panel on screen" as the first panel found at height 0. They pass silently if a move leaves an old panel behind, and they crash unhelpfully when none is on screen. Each panel should be checked to arrive alone.

OnScreen asks the UIPanelManager's panels for the first one whose y is 0 and returns its name. Every test that looks at panels goes through it. Two weaknesses follow. If a BringIn lands the new panel but fails to move the old one to 1000, two panels sit at 0. Find then picks whichever comes first in the list, so a check can pass even though the screen shows both. If nothing sits at 0, Find gives null and reading .name throws a NullReferenceException. The failure then says nothing about panels.

I want OnScreen to insist on exactly one panel at height 0. panels is probably a List, since the file already calls its instance Find with a predicate, so FindAll with the same predicate gives every match. xUnit's Assert.Single, passed that collection, returns its one element and fails with the count otherwise. I could instead count the matches and compare with Assert.Equal(1, …), but then I would still need a second lookup for the name. Assert.Single does both in one step. The comment above the helper has to change with it, because the null-then-throw story it tells is no longer true.

As an example, suppose panels "1" and "2" are both at y 0 with "1" first in the list. Today OnScreen returns "1" and a test expecting "1" passes. After the change, Assert.Single fails and reports two elements. With no panel at 0, today's NullReferenceException becomes a Single failure that reports zero elements. When exactly one panel is on screen, the result is its name, as before. All existing callers keep their results.

The helper alone only tightens checks that already exist. I also want a case that exercises each panel the tests already name: 1, 2, 3, 3_1, 3_2, 3_3, 4, 5, 5_1, 5_4, 8_1 and 9. For each one, the new test brings it in and runs one frame, because BringIn only queues the move and it lands at the frame's end. It then asserts that OnScreen returns that same name. Each pass therefore pins two things: the panel arrived, and the previous one left.

@@ -10,8 +10,10 @@
 
 public class MenuTests : Play {
 	static string OnScreen() {
-		// The panel at y 0; with none there, Find gives null and reading its name throws.
-		return Host.Find<UIPanelManager>().panels.Find(p => (int)p.transform.position.y == 0).name;
+		// The one panel at y 0; with none there, or with an old panel left beside the new one,
+		// Assert.Single fails and reports how many it found.
+		var onScreen = Host.Find<UIPanelManager>().panels.FindAll(p => (int)p.transform.position.y == 0);
+		return Assert.Single(onScreen).name;
 	}
 
 	[Fact]
@@ -129,6 +131,18 @@
 	}
 
 	[Fact]
+	public void EachPanelBroughtInIsAloneOnScreen() {
+		Host.Start("MenuEZ");
+		string[] names = { "1", "2", "3", "3_1", "3_2", "3_3", "4", "5", "5_1", "5_4", "8_1", "9" };
+		foreach (string name in names) {
+			Host.Find<UIPanelManager>().BringIn(name);
+			// One frame lands the move; OnScreen then fails if the panel before it stayed at 0.
+			Do("frames 1");
+			Assert.Equal(name, OnScreen());
+		}
+	}
+
+	[Fact]
 	public void BannerFollowsThePanelOnScreen() {
 		Host.Start("MenuEZ");
 		// 0 430 and 240 430 match the banner's 320×50 size on the 800×480 screen: 430 = 480 − 50
